The serial provider tests only ever hand the provider complete frames, one per write, so nothing checks what happens when bytes come in the way a real serial line delivers them. A frame can arrive split across several reads, and two frames can arrive in one read. If the provider's frame reassembly breaks in either case, every current test still passes. I want the tests able to deliver a frame in pieces or back to back with another. I also want cases showing that a split event, two events sent together and a split answer to a request each reach the right handler.

Today the device side of each test writes frames through `Send`. It builds the whole frame in one step: the 0xFC start byte, the four-character header, the length byte, the text, and a CRC16 stored low byte first. It then writes that frame with a single `device.Write(frame, 0, frame.Length)`. The socat link is opened with `raw,echo=0`, so bytes pass through unchanged. When the test writes a small frame in one call, it most likely lands on the provider's side in one read. Every frame the provider parses in these tests is written whole, in exactly the shape it expects.

A serial reader has to cope with two things that this never produces. The first is a frame whose header, body or CRC is still on its way when the first read returns. The second is a buffer that holds the tail of one frame and the start of the next. The provider probably buffers incoming bytes and cuts frames out using the length byte. That is the kind of code that fails quietly: it may drop the second of two frames, or misread a CRC that is only half there. The tests should pin that down, because the provider's whole job is to turn a byte stream into typed answers and events.

The test helper needs an option for how the frame goes out. I am splitting frame construction out of `Send` into a static `Frame(header, text)` that returns the finished bytes. The length-byte comment moves with it, since it is still true there. `Send` gains an optional `piece` argument. When it is zero or less, which is the default, the whole frame goes out in one write, exactly as now. Every existing call keeps its current behaviour. When it is positive, the frame is written `piece` bytes at a time, with a 20 ms `Thread.Sleep` between writes and no sleep after the last piece. The pause matters: without it, consecutive writes could be merged in the pty buffer and the provider would still see one read.

I considered giving `Send` a flag to send two frames at once. A separate `Frame` helper is simpler: the back-to-back case then concatenates two frames and writes the result with one `device.Write`. That says what is being tested in plain terms and keeps `Send` about a single frame.

The first new cases extend `EventsReachTheEventHandler`, which already has an event handler set. After the existing "READY" check, "ALARM::2" is sent three bytes at a time. Its frame is 6 + 8 + 2 = 16 bytes, so it goes out in six writes with five pauses, about 100 ms in all. The handler must still get ("ALARM::2", Event). Then "ALARM::3" and "ALARM::4" are written as one 32-byte buffer, and the next two answers must be ("ALARM::3", Event) and ("ALARM::4", Event), in that order. With the present helpers there is no way to express either case. Under the new ones, a provider that parses only the first frame in a buffer would produce "ALARM::3" and then hit the 2000 ms timeout in `NextAnswer`.

Answers to requests go through a different path from events. The provider has to match the answer against the pending request and call that request's handler. So a separate fact, `AnswerSplitAcrossWritesReachesTheHandler`, connects, queues a "TIME" "?" request with 1000 as its third argument, and checks that "TIME?" comes out. It then sends "TIME?: 12:30 " one byte at a time. That frame is 6 + 13 + 2 = 21 bytes, so 21 writes and 20 pauses, roughly 400 ms. The handler must get ("12:30", Get), the same result the whole-frame case in `AnswersReachTheHandlerWithTheirType` already expects. The 1000 is probably how long the request waits for its answer. The existing tests use 10 and 100 there, and the 10 ms requests in the error test time out. Choosing 1000 keeps the slow delivery well inside that window, so a failure points at reassembly and not at a timeout.

Edge cases in the helper: when `piece` does not divide the frame length, the last write uses `Math.Min(piece, frame.Length - index)`, so no write runs past the end. When `piece` is larger than the frame, the loop writes once, the same as the default. `Math` comes from `System`, which is already imported. `Skip` is not needed, because `SerialPort.Write` takes an offset and a count.

The class comment at the top describes the socat setup. I am adding a line saying that the device side can write frames whole, in pieces or back to back. Otherwise a reader of the helpers would not know why the `piece` option exists.

Nothing existing is loosened. `AnswersReachTheHandlerWithTheirType` and `UnansweredRequestRaisesReceivedErrorAndClearsTheQueue` keep every assertion, and the first still calls `Send` with two arguments. `Read` and `ReceiveRequest` are untouched, since the provider's own writes are not what is being sharpened here. The two-frame case writes with `device.Write` directly, which the file already calls the same way.

One risk is that the new cases expose a real reassembly bug in the provider. That is the point of adding them. If they fail, the provider needs fixing, not the tests. The 20 ms pause is a fixed delay, but it only has to be long enough for the provider's read to return between pieces. All the answer assertions wait through `NextAnswer`'s 2000 ms window, so slow machines make the tests slower but not flaky.

@@ -12,6 +12,8 @@
 namespace PC4NB2Config.Tests
 {
     // socat joins two pseudo-terminals: the provider opens one, the test plays the device on the other.
+    // The device side can write a frame whole, in pieces or back to back with another, to test how
+    // the provider reassembles frames from what it reads.
     public class SerialProviderTests : IDisposable
     {
         private readonly Process socat;
@@ -85,7 +87,7 @@
             return Encoding.ASCII.GetString(frame, 6, head[5]);
         }
 
-        private void Send(string header, string text)
+        private static byte[] Frame(string header, string text)
         {
             // The length byte is text.Length cast to byte, so texts longer than 255 characters
             // would not fit it.
@@ -94,7 +96,22 @@
             ushort crc = Crc16(frame, frame.Length - 2);
             frame[frame.Length - 2] = (byte)crc;
             frame[frame.Length - 1] = (byte)(crc >> 8);
-            device.Write(frame, 0, frame.Length);
+            return frame;
+        }
+
+        // With a piece size above zero the frame goes out that many bytes at a time, with a pause
+        // between writes, so the provider gets it in separate reads.
+        private void Send(string header, string text, int piece = 0)
+        {
+            byte[] frame = Frame(header, text);
+            if (piece <= 0)
+                piece = frame.Length;
+            for (int index = 0; index < frame.Length; index += piece)
+            {
+                device.Write(frame, index, Math.Min(piece, frame.Length - index));
+                if (index + piece < frame.Length)
+                    Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -147,6 +164,27 @@
             Assert.Equal(("ALARM::1", AnswerType.Event), NextAnswer());
             Send("EVE#", "READY");
             Assert.Equal(("READY", AnswerType.Ok), NextAnswer());
+            // A frame that arrives in pieces is still one event.
+            Send("EVE#", "ALARM::2", 3);
+            Assert.Equal(("ALARM::2", AnswerType.Event), NextAnswer());
+            // Two frames written together are two events, in order.
+            byte[] both = Frame("EVE#", "ALARM::3").Concat(Frame("EVE#", "ALARM::4")).ToArray();
+            device.Write(both, 0, both.Length);
+            Assert.Equal(("ALARM::3", AnswerType.Event), NextAnswer());
+            Assert.Equal(("ALARM::4", AnswerType.Event), NextAnswer());
+            provider.Disconnect();
+        }
+
+        [Fact]
+        public void AnswerSplitAcrossWritesReachesTheHandler()
+        {
+            SerialProvider provider = new SerialProvider();
+            Assert.True(provider.Connect(provider_port));
+            // The answer goes out one byte at a time, well inside its 1000 ms run.
+            provider.AddRequest(new SerialRequest("TIME", "?", 1000, Handler));
+            Assert.Equal("TIME?", ReceiveRequest());
+            Send("ANS#", "TIME?: 12:30 ", 1);
+            Assert.Equal(("12:30", AnswerType.Get), NextAnswer());
             provider.Disconnect();
         }
 
